For employees whose SV brutto lies at or below the Minijob limit or in the Gleitzone, the GKV and PV results carry amounts and rates but no bruttos. BruttoAN and BruttoAG on the output keep whatever they held before, so a 400 Minijob can show a contribution of 52.00 next to a brutto of zero. Both bruttos should be reported in these bands too, including when the pensioner calculation runs through them: the full SV brutto on both sides for a Minijob, and the Gleitzone pay for AN with the full SV brutto for AG in the Gleitzone. Amounts and rates must not change.

The result of an employee calculation travels by two routes. Amounts, total and rates sit in an InternalOutput that berechneArbeitnehmer returns, and berechnePflichtversichert copies those onto the shared output. The bruttos are not part of that copy. The comment there says so outright: they reach the output only when berechneDefault set them directly. An employee who lands in one of the two lower bands therefore gets a result with no bruttos from this calculation.

The cause is easy to miss because of a name. Both berechneArbeitnehmer and berechneGleitzone declare a local InternalOutput called output, which hides the class-level field of the same name. Each setter call in those methods looks as if it fills the shared output, while it really fills the temporary result. Nothing in either method touches the bruttos, and a reader skimming the calls has little reason to notice.

Take a Minijob of 400 with a KV rate of 0.13. Under the present lines the AG amount is 52.00, the AN amount is 0, the total is 52.00, and BruttoAN and BruttoAG stay as they were, which on a fresh output is presumably zero. Under the new lines the three amounts and both rates are the same, and both bruttos are 400. A payslip or report built on the output can then show what the 52.00 was calculated on.

For the Gleitzone I use the example the method already documents: SV brutto 800, Gleitzone pay 600, AN rate 0.08, AG rate 0.07. Today that yields 56.00 for the AG, 34.00 for the AN and a total of 90.00, with the bruttos untouched. Afterwards the amounts are identical, BruttoAN is 600 and BruttoAG is 800. That is the split berechneDefault uses for pay below the BBG, so the two bands agree on what the fields mean.

The Minijob band needs a decision, because the AN pays nothing there and for PV the AG pays nothing either. I could report zero for any side that does not contribute. I prefer the full SV brutto on both sides, because the zero rate already says that nobody pays, and a zero brutto would hide the pay itself. It also keeps the band free of a second distinction between KV and PV: for PV, 400 at a rate of 0 gives 0, which is consistent.

One detail in the Gleitzone deserves care. The AN rate there is derived by dividing the AN amount by the SV brutto, so in the example it is 0.0425 and relates to 800, not to 600. Multiplying the reported BruttoAN by the reported AN rate gives 25.50 rather than 34.00. That is a property of the Gleitzone calculation, where the AN bears the difference between the notional total and the AG share. I leave the rate alone and put a remark beside the new brutto lines so nobody takes it for a mistake.

As for where to set the values, one option is to add them to the copy in berechnePflichtversichert. That method does not know which band applied, so it would have to repeat the limit checks or carry the bruttos in InternalOutput, and I would first have to establish whether that type can hold them. It would also leave out the pensioner calculations, which call berechneArbeitnehmer directly with the Rentner flag set. Writing the bruttos inside each band follows what berechneDefault already does and covers every route into the bands.

To write to the field from those two methods I could prefix it with this and keep the local name. That works, but it leaves two things called output side by side, one call apart, which is the very trap that hides the gap. I rename the local to internalOutput instead. The setter calls on it then change in name only: their arguments, their order and the conditions around them stay as they are, including the repeated assignments at the end of berechneArbeitnehmer.

The boundaries do not move. A brutto exactly at the Minijob limit still belongs to the Minijob band, and one exactly at the Midijob limit still belongs to the Gleitzone, since both comparisons include the limit. I place the Minijob brutto calls inside the Minijob branch and not before the checks, so that the other two bands write their own values once and are not preceded by a value that is then overwritten.

The pensioner route is the one place where a caller sees something new beyond the ordinary employee case. CalculatorGKV and CalculatorPV both call berechneArbeitnehmer with the Rentner flag, and in the lower bands that call now writes the bruttos onto the shared output. It already does so above the Midijob limit, so this evens out the bands. It still has to be checked whether either class assigns bruttos of its own before that call, because in the lower bands those would now be replaced.

Several comments have to move with the behaviour. The description of the output field names only berechneDefault as the writer of bruttos, and the remark in berechnePflichtversichert says the same; both become false. The remark about the local shadowing the field loses its subject once the name is different. I also state in the summaries of berechneArbeitnehmer and berechneGleitzone that the bruttos go to the class-level output, because a reader of the return type alone would not expect it.

A test should run KV and PV through a Minijob, a Gleitzone pay and a pay above the Midijob limit, and assert both bruttos together with amounts and rates. Values exactly at the two limits belong in the set. The output should start with an implausible brutto such as 9999, so that a band which forgets to write is caught instead of passing on a default. A pensioner case in each lower band completes it, and the amounts in all these cases should match the ones produced today.

@@ -18,8 +18,9 @@
     {
         protected readonly T input;
         /// <summary>
-        /// Shared output: berechneAzubi writes all its results here, and berechneDefault writes the
-        /// bruttos here while its amounts go into a new InternalOutput.
+        /// Shared output: berechneAzubi writes all its results here. The Minijob, Gleitzone and
+        /// default bands write only their bruttos here, while their amounts and rates go into a new
+        /// InternalOutput.
         /// </summary>
         protected readonly IOutputGKVPV output;
         protected readonly IKernparameterSV kernparameter;
@@ -42,8 +43,8 @@
                 berechneAzubi(isPflegeBerechnung);
                 return;
             }
-            // Only amounts, total and rates are copied; the bruttos reach the output only when
-            // berechneDefault set them directly.
+            // Only amounts, total and rates are copied; berechneArbeitnehmer has already written
+            // the bruttos to the output, whichever band applied.
             InternalOutput arbeitnehmer = berechneArbeitnehmer(isPflegeBerechnung, false);
             output.setBeitragAN(arbeitnehmer.getBeitragAN());
             output.setBeitragAG(arbeitnehmer.getBeitragAG());
@@ -56,31 +57,35 @@
         /// Bands: SV brutto at or below the Minijob limit stays in this method, up to the Midijob
         /// limit goes to berechneGleitzone, and above it goes to berechneDefault. The order of the
         /// checks matters, because the Midijob test assumes the Minijob case is already excluded.
+        /// Each band writes its bruttos to the class-level output; amounts and rates are in the
+        /// returned result.
         /// </summary>
         protected InternalOutput berechneArbeitnehmer(bool isPflegeBerechnung, bool isBerechnungRentner)
         {
-            // This local shadows the output field, so the Minijob branch writes only to the
-            // returned InternalOutput.
-            InternalOutput output = new InternalOutput();
+            InternalOutput internalOutput = new InternalOutput();
             decimal beitragAG = 0;
             if (input.getSVBrutto() <= kernparameter.getMinijobgrenze())
             {
-                output.setBeitragssatzAN(0);
-                output.setBeitragAN(0);
+                // Both sides report the full SV brutto, for KV and PV alike. That a side pays
+                // nothing is expressed by its rate of 0, not by a missing brutto.
+                output.setBruttoAN(input.getSVBrutto());
+                output.setBruttoAG(input.getSVBrutto());
+                internalOutput.setBeitragssatzAN(0);
+                internalOutput.setBeitragAN(0);
                 // In the Minijob band PV costs nothing; for KV the AG alone pays the Minijob rate
                 // on the full brutto. Example: 400 at 0.13 gives 52.00.
                 if (isPflegeBerechnung)
                 {
-                    output.setBeitragAG(0);
-                    output.setBeitragssatzAG(0);
+                    internalOutput.setBeitragAG(0);
+                    internalOutput.setBeitragssatzAG(0);
                 }
                 else
                 {
                     beitragAG = MathUtilsJN.roundDefault(input.getSVBrutto()*kernparameter.getBeitragssatzAGMinijobKV());
-                    output.setBeitragAG(beitragAG);
-                    output.setBeitragssatzAG(kernparameter.getBeitragssatzAGMinijobKV());
-                }
-                output.setBeitragGesamt(beitragAG);
+                    internalOutput.setBeitragAG(beitragAG);
+                    internalOutput.setBeitragssatzAG(kernparameter.getBeitragssatzAGMinijobKV());
+                }
+                internalOutput.setBeitragGesamt(beitragAG);
             }
             else if (input.getSVBrutto() <= kernparameter.getMidijobgrenze())
             {
@@ -91,10 +96,10 @@
                 return berechneDefault(isPflegeBerechnung, isBerechnungRentner);
             }
             // Sets the same values again that the Minijob branch already stored.
-            output.setBeitragAG(beitragAG);
-            output.setBeitragAN(0);
-            output.setBeitragGesamt(beitragAG);
-            return output;
+            internalOutput.setBeitragAG(beitragAG);
+            internalOutput.setBeitragAN(0);
+            internalOutput.setBeitragGesamt(beitragAG);
+            return internalOutput;
         }
 
         /// <summary>
@@ -157,12 +162,17 @@
         /// share. The AG then pays its rate on the full SV brutto, and the AN gets the difference.
         /// Example: Gleitzone pay 600, SV brutto 800, AN rate 0.08 and AG rate 0.07 give 48.00 +
         /// 42.00 = 90.00; the AG pays 56.00, the AN 34.00, and the AN rate is 34/800 = 0.0425. The
-        /// stored total stays 90.00.
+        /// stored total stays 90.00. The bruttos go to the class-level output, here 600 for the AN
+        /// and 800 for the AG.
         /// </summary>
         private InternalOutput berechneGleitzone(bool isPflegeBerechnung, bool isBerechnungRentner)
         {
-            InternalOutput output = new InternalOutput();
+            InternalOutput internalOutput = new InternalOutput();
             decimal gleitzonenbrutto = SV_Tools.getGleitzonenEntgelt(input, kernparameter);
+            // Same split as in berechneDefault below the BBG. The AN rate set further down relates
+            // to the full SV brutto, so it does not give the AN amount when applied to BruttoAN.
+            output.setBruttoAN(gleitzonenbrutto);
+            output.setBruttoAG(input.getSVBrutto());
             decimal halberBeitrag; 
             decimal beitragAG;
             decimal beitrag;
@@ -173,7 +183,7 @@
                     kernparameter.getBeitragssatzPV(), input.getBundesland())));
                 beitrag = MathUtilsJN.roundDefault(input.getSVBrutto() * (SV_Tools.getBeitragssatzPflegeAG(
                 kernparameter.getBeitragssatzPV(), input.getBundesland())));
-                output.setBeitragssatzAG(SV_Tools.getBeitragssatzPflegeAG(
+                internalOutput.setBeitragssatzAG(SV_Tools.getBeitragssatzPflegeAG(
                 kernparameter.getBeitragssatzPV(), input.getBundesland()));
             }
             else
@@ -190,7 +200,7 @@
                 }
                 beitragAG = MathUtilsJN.roundDefault(gleitzonenbrutto * svsatzAG);
                 beitrag = MathUtilsJN.roundDefault(input.getSVBrutto() * svsatzAG);
-                output.setBeitragssatzAG(svsatzAG);
+                internalOutput.setBeitragssatzAG(svsatzAG);
             }
            
             decimal beitragGesamt = halberBeitrag + beitragAG;
@@ -198,11 +208,11 @@
             // The AN rate is derived from the amount and rounded to five places; the division
             // relies on SV brutto being above the Minijob limit, as it is when reached from
             // berechneArbeitnehmer.
-            output.setBeitragssatzAN(MathUtilsJN.round(beitragAN/input.getSVBrutto(),5));
-            output.setBeitragAG(beitrag);
-            output.setBeitragAN(beitragAN);
-            output.setBeitragGesamt(beitragAN+beitrag);
-            return output;
+            internalOutput.setBeitragssatzAN(MathUtilsJN.round(beitragAN/input.getSVBrutto(),5));
+            internalOutput.setBeitragAG(beitrag);
+            internalOutput.setBeitragAN(beitragAN);
+            internalOutput.setBeitragGesamt(beitragAN+beitrag);
+            return internalOutput;
         }
 
         /// <summary>
